The yes/no dialog always shows the words "Yes" and "No" and always opens with "Yes" highlighted. For a question whose yes answer throws something away, that is the riskier default: a hasty A press confirms it. The bare words also make players reread the question to learn what each side does.

Whoever opens the dialog should be able to choose the wording of both options and which one is highlighted first. Longer wording must not run into the other option, and each dot should stay under its label. Dialogs that ask for nothing special must look and behave as they do now.

The constructor takes a receiver, the message text and an optional parent, and nothing about the two options. It ends with yesSelected set to true, so every dialog opens on Yes. Draw then passes the literals "No" and "Yes" to DrawString. An owner who wants "Delete" and "Keep", or who wants the safe answer highlighted first, has no argument to say so.

The starting highlight matters more than it may seem. The comment on AButtonDown says it reports whichever option is highlighted, so a player who presses A before reading gives the Yes answer. That is fine for a harmless question and poor for one that discards something. Only the owner knows which kind of question it is asking, so the choice belongs in the constructor call and not in a new fixed default.

Wording cannot be handled by swapping the string literals alone, because the layout is built around those two words. The left label starts at 291, the right one at 437.5, and each dot's X comes from measuring "Yes" or "No". A longer left label starting at 291 grows towards the right one and eventually collides with it, while its dot stays where the middle of "Yes" would be. So the label text, the label positions and the dot positions have to change together.

I considered centring each label on the spot where the default word sits. That looks balanced for short words, but two long labels still grow towards each other, and I would need a second rule to push them apart. Growing outwards is simpler. The left label keeps the right edge that "Yes" has today, and the right label keeps its left edge at 437.5. The space between them is then the same for any wording, with no overlap check at all.

Suppose SmallerFont measures "Yes" as 50 wide. At present the left label starts at 291, ends at 341, and its dot sits at 291 + 2 + (50 - 26) / 2, which is 305. With the default wording the new expression is 291 + (50 - 50), again 291, and the dot is again at 305. I keep the subtraction of the two widths in its own brackets so that equal widths cancel to exactly zero before the 291 is added, and the default position does not depend on rounding.

Now take a left label of "Delete" measuring 90. The present constructor offers no way to ask for it. Under the new layout it starts at 251, still ends at 341, and leaves the same 96.5 units before 437.5. Its dot moves to 251 + 2 + 32, which is 285. For a right label of "Keep" measuring 70, the label stays at 437.5 and the dot goes to 461.5. The dot formula is the one used today, only fed with the label that is really shown.

The vertical placement stays tied to the default wording. Both labels already share one Y, and both dots already use the height of "Yes", as the present comment points out. I keep that height as the reference so the row does not shift with the choice of words. The consequence is that a label containing a line break would run down over its dot, so the constructor's comment says that labels should be a single line.

For the constructor I add optional parameters after parent, which is itself optional already. NoPermissionBox builds this dialog directly, and BuyGameMenu and AreYouSure derive from it; all of them keep compiling and get the Yes/No wording with Yes highlighted. A separate overload would need either a second copy of the layout or some chaining, and an owner that only wants to start on the right-hand option would still have to spell out both words. With optional parameters it can name that one argument.

One trap remains for owners. Parent is typed as object, so a string passed in third position is taken as the parent and not as a label, without any compiler complaint. Named arguments avoid this, and keeping parent third is necessary because MultiplayerMenu compares it to tell which dialog answered. I accept the small awkwardness in exchange for leaving the existing parameter order alone.

The wording must not change what an answer means. The left option still answers Yes and the right one still answers No, whatever they say, and the receiver interface is untouched. I say so beside the label fields, in the constructor's comment and on AButtonDown, because someone might otherwise expect the words themselves to decide. The comment on Selecting needs the same clarification: pushing right leads to the No side even when that side reads "Keep".

Draw repeats itself at present. It has two branches, each with the same four calls, differing only in which pair gets the green product of colours. Putting label variables into both branches would work, but every later adjustment would have to be made twice. I prefer one helper that draws a label and its dot and works out the tint from a flag. Draw then calls it for the right option first and the left option second, which is the order both branches use now.

The tint itself does not change. The highlighted pair still multiplies the fade colour by MainMenu.green, and the other pair still uses the plain fade colour. With yesSelected true, the present else branch draws "No" plain and "Yes" green, and the helper calls give the same result. With it false the roles swap, also as today. The comment above Draw speaks of a highlighted word, which stops being accurate once a label can hold several, so it becomes a label.

Some limits stay with the owner. A very long label can run off the side of the screen, since nothing here shrinks or wraps it, and the usable width probably depends on the box artwork, which I would check before picking long wording. A character that SmallerFont lacks probably fails when the label is measured in the constructor. That is a better moment than the first Draw, because it points straight at the owner that chose the text.

A test should pin the default case first: with only a receiver and text, the left label is at 291, the right one at 437.5, and the yes answer is the one reported on an immediate A press. Next, starting on the right-hand option and pressing A at once must report the no answer. Finally, with a left label wider than "Yes", its right edge must match that of the default layout and its dot must follow its own middle. The positions are private, so the layout checks are probably easiest by looking at a drawn dialog.

@@ -2,7 +2,8 @@
  * Yes/No dialog driven by a gamepad. The left stick or D-pad moves the highlight between Yes and
  * No, with a 200 ms cooldown between switches. AButtonDown reports the highlighted choice to the
  * IYesNo receiver, passing this box. The A press itself is detected by subclasses or owners, which
- * call AButtonDown.
+ * call AButtonDown. The owner may reword the two options and choose which one is highlighted first;
+ * the answer still arrives as Yes for the left option and No for the right one.
  */
 namespace Orb_Tower_Defense
 {
@@ -14,6 +15,18 @@
 
     public class MessageBoxYesNo : MessageBox
     {
+        /// <summary>
+        /// Wording used when the owner gives none.
+        /// </summary>
+        private const string DefaultYesText = "Yes";
+        private const string DefaultNoText = "No";
+
+        /// <summary>
+        /// Left edges of the two options under the default wording. Longer wording grows outwards,
+        /// away from the gap between them.
+        /// </summary>
+        private const float YesLeft = 291;
+        private const float NoLeft = 437.5f;
 
         /// <summary>
         /// Optional owner given at construction. Receivers get the box in Yes/No and can read this
@@ -26,12 +39,23 @@
         }
 
         /// <summary>
-        /// True means "Yes" is highlighted; the constructor starts with Yes.
+        /// True means the left option, "Yes" by default, is highlighted. The constructor sets the
+        /// starting choice.
         /// </summary>
         private bool yesSelected;
 
         IYesNo iYesNo;
 
+        /// <summary>
+        /// Wording of the left and right options. The left one always answers Yes and the right one
+        /// always answers No, whatever they say.
+        /// </summary>
+        private string yesText;
+        private string noText;
+
+        /// <summary>
+        /// Top left corners of the two labels and of the dots below them, set at construction.
+        /// </summary>
         private Vector2 yes;
         private Vector2 no;
         private Vector2 dot1;
@@ -42,21 +66,43 @@
         /// </summary>
         private int delay;
 
-        public MessageBoxYesNo(IYesNo iYesNo, string[] text, object parent = null)
+        /// <summary>
+        /// Without the last three arguments the dialog reads Yes/No and starts on Yes. yesText
+        /// labels the left option, which answers Yes; noText labels the right one, which answers
+        /// No. Both should be a single line. Pass false for startOnYes to highlight the right
+        /// option first, so that a hasty A press answers No.
+        /// </summary>
+        public MessageBoxYesNo(IYesNo iYesNo, string[] text, object parent = null,
+            string yesText = DefaultYesText, string noText = DefaultNoText, bool startOnYes = true)
             : base(text)
         {
             this.Parent = parent;
             this.iYesNo = iYesNo;
-            // Fixed X positions place the two words side by side. Y sits two AreYouSureFont lines
-            // below 160.
-            yes = new Vector2(291, 160 + AreYouSureFont.MeasureString("A").Y * 2);
-            no = new Vector2(437.5f, 160 + AreYouSureFont.MeasureString("A").Y * 2);
-
-            dot1 = new Vector2(yes.X + 2 + (MainMenu.SmallerFont.MeasureString("Yes").X - 26) / 2, yes.Y + MainMenu.SmallerFont.MeasureString("Yes").Y - 10);
-            // Uses yes.Y and the "Yes" height so both dots sit on the same row.
-            dot2 = new Vector2(no.X + 2 + (MainMenu.SmallerFont.MeasureString("No").X - 26) / 2, yes.Y + MainMenu.SmallerFont.MeasureString("Yes").Y - 10);
-            
-            yesSelected = true;
+            this.yesText = yesText;
+            this.noText = noText;
+
+            // Both labels share one Y, two AreYouSureFont lines below 160.
+            float labelY = 160 + AreYouSureFont.MeasureString("A").Y * 2;
+            // The left label always ends where the default "Yes" ends, so the gap between the
+            // options is the same for any wording.
+            Vector2 defaultSize = MainMenu.SmallerFont.MeasureString(DefaultYesText);
+            yes = new Vector2(YesLeft + (defaultSize.X - MainMenu.SmallerFont.MeasureString(yesText).X), labelY);
+            no = new Vector2(NoLeft, labelY);
+
+            // Uses the default "Yes" height for both dots so they sit on the same row.
+            float dotY = labelY + defaultSize.Y - 10;
+            dot1 = new Vector2(DotX(yesText, yes.X), dotY);
+            dot2 = new Vector2(DotX(noText, no.X), dotY);
+
+            yesSelected = startOnYes;
+        }
+
+        /// <summary>
+        /// X of the dot that belongs under the middle of a label starting at labelX.
+        /// </summary>
+        private float DotX(string label, float labelX)
+        {
+            return labelX + 2 + (MainMenu.SmallerFont.MeasureString(label).X - 26) / 2;
         }
 
         public override void Update(GameTime gameTime, int player)
@@ -103,6 +149,7 @@
 
         /// <summary>
         /// Reads only the left stick's X. Past 0.5 right it moves to No, past -0.5 left to Yes.
+        /// The sides are fixed: custom wording changes the labels, not where the stick leads.
         /// Each actual switch starts a 200 ms cooldown, so holding right while already on No does
         /// nothing. With 16 ms frames, about 13 frames pass before another switch.
         /// </summary>
@@ -125,6 +172,7 @@
 
         /// <summary>
         /// Plays a click if the game is available, then reports whichever option is highlighted.
+        /// The left option reports Yes and the right one No, regardless of their wording.
         /// </summary>
         public override void AButtonDown()
         {
@@ -142,26 +190,27 @@
         }
         
         /// <summary>
-        /// The highlighted word and its dot are tinted green. The other option uses the plain fade
+        /// The highlighted label and its dot are tinted green. The other option uses the plain fade
         /// colour.
         /// </summary>
         public override void Draw(SpriteBatch sb)
         {
             base.Draw(sb);
-            if (!this.yesSelected)
-            {
-                sb.DrawString(MainMenu.SmallerFont, "No", no, new Color((color.ToVector4() * MainMenu.green.ToVector4())));
-                sb.Draw(MainMenu.PlayMenu.DotTexture, dot2, null, new Color((color.ToVector4() * MainMenu.green.ToVector4())), 0, new Vector2(0, 0), 0.85f, SpriteEffects.None, 0);
-                sb.DrawString(MainMenu.SmallerFont, "Yes", yes, color);
-                sb.Draw(MainMenu.PlayMenu.DotTexture, dot1, null, color, 0, new Vector2(0, 0), 0.85f, SpriteEffects.None, 0);
-            }
-            else
-            {
-                sb.DrawString(MainMenu.SmallerFont, "No", no, color);
-                sb.Draw(MainMenu.PlayMenu.DotTexture, dot2, null, color, 0, new Vector2(0, 0), 0.85f, SpriteEffects.None, 0);
-                sb.DrawString(MainMenu.SmallerFont, "Yes", yes, new Color((color.ToVector4() * MainMenu.green.ToVector4())));
-                sb.Draw(MainMenu.PlayMenu.DotTexture, dot1, null, new Color((color.ToVector4() * MainMenu.green.ToVector4())), 0, new Vector2(0, 0), 0.85f, SpriteEffects.None, 0);
-            }
+            DrawOption(sb, noText, no, dot2, !yesSelected);
+            DrawOption(sb, yesText, yes, dot1, yesSelected);
+        }
+
+        /// <summary>
+        /// Draws one label and the dot below it in the tint that fits its state.
+        /// </summary>
+        private void DrawOption(SpriteBatch sb, string label, Vector2 labelPosition, Vector2 dotPosition, bool highlighted)
+        {
+            Color tint = color;
+            if (highlighted)
+                tint = new Color((color.ToVector4() * MainMenu.green.ToVector4()));
+
+            sb.DrawString(MainMenu.SmallerFont, label, labelPosition, tint);
+            sb.Draw(MainMenu.PlayMenu.DotTexture, dotPosition, null, tint, 0, new Vector2(0, 0), 0.85f, SpriteEffects.None, 0);
         }
     }
 }
